Equation.Eval always returns NaN, so no equation can be evaluated, not even one made only of numbers and operators. The class already treats its components as a stack read in written order and already recognises the operator symbols + - * / % ^, so equations like "2 | 3 | + | 4 | *" should give a real result. Evaluate number-and-operator equations in postfix order. Any equation holding a point, parameter or variable reference or a function, and any empty or malformed one, should still give NaN. Callers also need a way to tell beforehand whether an equation can be evaluated without lookups.

Today Eval ignores both of its arguments and the components, and returns double.NaN unconditionally. Everything else in the class is set up for evaluation, though. Push appends at the end, Pop takes from the end, and GetComponentFifoStack builds a stack whose top is the first component, so popping it yields the components in the order they were written. That is the shape of a postfix (reverse Polish) reader: operands accumulate and each operator consumes the two before it. The gap is only the evaluator itself.

I want to fill that gap for the part that needs nothing from outside the class, meaning numbers and the six operator symbols listed in the GetComponent summary. References (\\PT, \\XP, \\UV) and function names need the subassembly and the parameter lookup delegate. I don't want to guess at what that delegate takes or returns, so resolving those stays out of scope. An equation that holds any of them keeps evaluating to NaN, exactly as now. ActiveSubassembly and GetParamValueMethod stay in the signature unchanged, so callers compile as before, and they are simply not consulted yet.

Infix parsing with precedence is the other way to read the equation text, and I'm not going that way. Nothing in the class hints at infix. The pipe-separated pieces, Push and Pop, and the "first-in first-out" stack all point to postfix, and a precedence parser would need parentheses, which no component type covers. Reading in postfix order through GetComponentFifoStack reuses the existing method. It also never mutates MyComponents, which matters because Pop would otherwise destroy the equation while evaluating it.

Typing stays as GetComponent decides it, and I don't reparse types. For a Value component I still need the number. Storing it on Component would add state to a [Serializable] class, which could change what saved data looks like. Instead ComponentTypeHelper gets a small reader that re-applies the same ConversionUtils.TryParseDouble call to the trimmed text, since Component keeps the untrimmed text. The reader only answers for components already typed as Value and gives false and NaN otherwise. That keeps "-" and "+" from ever being read as numbers, because GetComponent types them as operators first.

For operators I add a second helper that takes the symbol and two operands. It switches on the trimmed text over the six documented symbols: addition, subtraction, multiplication, division, the C# remainder on doubles for %, and Math.Pow for ^. The attribute check in GetComponent accepts any override text on OperatorTypeEnum, and some fields may carry other spellings. I can't map those spellings to an operation without knowing the enum's members, so any symbol outside the six yields NaN rather than a guessed result. Division and remainder by zero follow ordinary double arithmetic (infinity or NaN) instead of throwing. That is consistent with Eval already using NaN as its "no value" answer.

Operand order matters for -, /, % and ^. When an operator is reached, the top of the operand stack is the right operand and the one below it is the left. So "7 | 2 | -" means 7 − 2.

Malformed input must not throw. If an operator finds fewer than two operands, Eval returns NaN. At the end exactly one operand must remain. Zero means the equation was empty, and more than one means operators are missing, and both give NaN. An empty equation passes the up-front check vacuously and then fails the one-operand test, so it still returns NaN as it does today.

The up-front check is something callers want on its own too. Before calling Eval, a caller probably needs to know whether a NaN means "not evaluable without lookups" or "evaluated to NaN". So Equation gets a public method that is true when every component is a Value or an Operator. I make it a method rather than a property on purpose. EquationText is the public property surface of this [Serializable] class, and a new get-only property could show up in the output of property-based serializers. A method cannot change what is stored.

Take "2 | 3 | + | 4 | *". Today Eval gives NaN. After the change the reader pops 2 and 3 as operands, applies + to get 5, pushes 4, and applies * to get 20, so Eval returns 20. "2 | 3 | ^" gives 8. "\\XP1 | 2 | +" still gives NaN, because the constant check fails on the ParamRef. "1 | +" gives NaN because the operator finds only one operand, and "1 | 2" gives NaN because two operands remain.

A blank piece, such as the middle of "1||2", is typed as a Function by GetComponent unless some override text is empty. So the constant check rejects that equation and Eval returns NaN. Pieces with surrounding spaces, which Parse keeps as written, evaluate the same as trimmed ones because both helpers trim before reading.

The rest of the file needs only comment touches. The header describes what the class does, so it gains a sentence about evaluation. The "first-in first-out order" remark on GetComponentFifoStack gets a note that Eval relies on that order, so nobody later "fixes" the double stack into a single one and silently reverses evaluation. Push, Pop, Parse, EquationText and GetComponent behave exactly as before, and Component gets no new members.

Tests should pin down: each of the six operators with non-commutative operands in the right order; a chained expression such as the 20 example; NaN for an operator short of operands, for leftover operands and for an empty equation; NaN for each reference prefix and for a function name; padded pieces evaluating like trimmed ones; the new constant check returning true for pure number-and-operator equations and false as soon as one reference appears; and Eval leaving the components intact, so EquationText is unchanged after evaluation.

@@ -3,7 +3,9 @@
  * is typed by its form: operator symbols declared through EnumDisplayValueOverrideAttribute on
  * OperatorTypeEnum fields are checked first, then numbers, then reference prefixes. Equation keeps
  * the list, and Push and Pop work on its end like a stack. Its EquationText property joins the
- * components with " | " when read and reparses them when written.
+ * components with " | " when read and reparses them when written. Eval reads the components in
+ * postfix order: numbers are operands and each operator takes the two operands before it. An
+ * equation holding references or functions, or one that is empty or malformed, evaluates to NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,48 @@
             // Anything not matched above is treated as a function name.
             return new Component { Text = text, ComponentType = type };
         }
+
+        /// <summary>
+        /// Reads the number held by a Value component, using the same conversion that typed it.
+        /// Components of any other type give false and NaN.
+        /// </summary>
+        public static bool TryGetValue(Component component, out double value)
+        {
+            value = double.NaN;
+            if (component == null || component.ComponentType != ComponentTypeEnum.Value)
+                return false;
+            double number;
+            if (!SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble((component.Text ?? string.Empty).Trim(), out number))
+                return false;
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the operator written as symbol (+ - * / % ^) to two operands, left being the
+        /// one that came first in the equation. Any other symbol gives NaN.
+        /// </summary>
+        public static double ApplyOperator(string symbol, double left, double right)
+        {
+            // Division and remainder by zero follow double arithmetic instead of throwing.
+            switch ((symbol ?? string.Empty).Trim())
+            {
+                case "+":
+                    return left + right;
+                case "-":
+                    return left - right;
+                case "*":
+                    return left * right;
+                case "/":
+                    return left / right;
+                case "%":
+                    return left % right;
+                case "^":
+                    return Math.Pow(left, right);
+                default:
+                    return double.NaN;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -76,6 +120,16 @@
     public class Equation
     {
         private System.Collections.Generic.List<Component> MyComponents = new List<Component>();
+
+        /// <summary>
+        /// True when every component is a number or an operator, so the equation can be evaluated
+        /// without looking up any point, parameter, variable or function.
+        /// </summary>
+        public bool IsConstant()
+        {
+            return MyComponents.All(c => c.ComponentType == ComponentTypeEnum.Value
+                || c.ComponentType == ComponentTypeEnum.Operator);
+        }
 
         public void Push(string val)
         {
@@ -115,13 +169,46 @@
             // top.
             var myCompponents = new Stack<Component>(MyComponents);
 
-            //first-in first-out order
+            //first-in first-out order: popping yields the components as written, which Eval
+            //relies on
             return new Stack<Component>(myCompponents);
         }
 
         public double Eval(Subassembly ActiveSubassembly, GsaGeometryHelper.GetParamValueDelegate GetParamValueMethod)
         {
-            return double.NaN;
+            // Components are read in postfix order: numbers are pushed as operands and each
+            // operator takes the two operands before it. References and functions need a lookup
+            // that is not made here, so an equation holding any of them evaluates to NaN, as does
+            // an empty or malformed one.
+            if (!IsConstant())
+                return double.NaN;
+
+            var operands = new Stack<double>();
+            var components = GetComponentFifoStack();
+            while (components.Count > 0)
+            {
+                var component = components.Pop();
+                double number;
+                if (ComponentTypeHelper.TryGetValue(component, out number))
+                {
+                    operands.Push(number);
+                }
+                else if (component.ComponentType == ComponentTypeEnum.Operator)
+                {
+                    if (operands.Count < 2)
+                        return double.NaN;
+                    var right = operands.Pop();
+                    var left = operands.Pop();
+                    operands.Push(ComponentTypeHelper.ApplyOperator(component.Text, left, right));
+                }
+                else
+                {
+                    return double.NaN;
+                }
+            }
+
+            // Exactly one operand must remain; leftover operands mean operators are missing.
+            return operands.Count == 1 ? operands.Pop() : double.NaN;
         }
 
         public String EquationText
